A file search on a large profile can stream a huge number of matches, and the client has no way to ask for fewer: the find stream always runs until the service has produced every match. Callers that only want the first few hits, such as a quick-search box, should be able to cap how many matches are sent. Requests without a cap must behave exactly as they do today.

The find route binds `term` and an optional repeated `snapshots` value, builds a `FindFilesRequest` and hands `svc.FindFiles(id, request, ct)` to the private `ServerSentEvents` helper. That helper runs an `await foreach` over the whole source and writes one `data: <json>` frame per item, flushing after each. It only stops when the source runs out, the token is cancelled, or an exception other than `OperationCanceledException` propagates. A client that wants ten matches must either read everything or drop the connection. Dropping the connection ends the stream through the swallowed `OperationCanceledException`, but that is a crude way to say "enough."

I want an optional `limit` query value on the find route and a matching optional cap in the helper. The helper is the right place to enforce it. It already owns the loop, and leaving the loop with `break` disposes the async enumerator. For an async iterator, disposal probably also stops the producer inside `FindFiles` without any extra signal. I considered passing the limit into `FindFilesRequest` instead. That record lives in the contracts and is built elsewhere, so changing its shape reaches beyond this route. Trimming in the helper needs nothing from the service. The helper's new parameter defaults to null, so every other stream (browse, known sources, both event feeds) keeps calling it unchanged and stays unbounded.

A few edge cases need deciding. `limit` binds as `int?`, so an absent value is null and means no cap. A non-numeric value is already rejected by minimal-API binding. A limit of zero or below makes no sense for a stream, so the handler answers with a plain 400 before touching the service. I return `Results.BadRequest()` without a body. A body would need JSON serialization of some type outside the source-generated context this file relies on. Both branches of the lambda return `IResult`, so the handler's inferred type does not change. Inside the helper, the count is checked after the write and flush. That way the last permitted item still reaches the client before the loop exits. When the source yields fewer items than the limit, the loop simply finishes as before.

The helper's summary comment and the comment above the find route both need to mention the cap. Tests should pin several cases. With no limit, every match is sent. With `limit=2` and more than two matches, exactly two frames are sent and the response completes normally. With a limit larger than the match count, every match is sent. `limit=0` and `limit=-1` should produce 400 without calling `FindFiles`.

For example, take `?term=report&limit=2` against a profile with five matching files. Today this streams five `data:` frames, because `limit` is ignored. With the cap it streams the first two frames and then closes the response. `?term=report` with no limit still streams all five. `?term=report&limit=0` returns 400 and sends no stream at all.

@@ -87,16 +87,22 @@
             .WithName("RestoreProfile");
 
         // term is a required query value; repeated snapshots values bind to the array, so
-        // ?term=x&snapshots=a&snapshots=b yields ["a", "b"].
+        // ?term=x&snapshots=a&snapshots=b yields ["a", "b"]. The optional limit caps how many
+        // matches are streamed; without it every match is sent, and a limit below 1 is a 400.
         profiles.MapGet("/profiles/{id}/find",
-                (string id, string term, [FromQuery] string[]? snapshots,
+                (string id, string term, [FromQuery] string[]? snapshots, int? limit,
                     HostService svc, CancellationToken ct) =>
                 {
+                    if (limit is < 1)
+                    {
+                        return Results.BadRequest();
+                    }
+
                     // When no snapshots value is sent the request carries null, not an empty list.
                     var request = new FindFilesRequest(term,
                         snapshots is null ? null : snapshots.ToList());
                     return Results.Extensions.ServerSentEvents(svc.FindFiles(id, request, ct),
-                        BackupEngineJsonContext.Default.FindFileMatchDto, ct);
+                        BackupEngineJsonContext.Default.FindFileMatchDto, ct, limit);
                 })
             .WithName("FindFiles")
             .AllowAnonymous();
@@ -145,13 +151,16 @@
     /// <summary>
     /// Private extension on IResultExtensions so the handlers above can write
     /// Results.Extensions.ServerSentEvents; it frames each item as "data: &lt;json&gt;" followed by
-    /// a blank line and serializes with the supplied source-generated type info.
+    /// a blank line and serializes with the supplied source-generated type info. When maxItems is
+    /// given, the stream ends after that many items have been written.
     /// </summary>
     private static IResult ServerSentEvents<T>(this IResultExtensions resultExtensions,
-        IAsyncEnumerable<T> source, JsonTypeInfo<T> jsonTypeInfo, CancellationToken cancellationToken)
+        IAsyncEnumerable<T> source, JsonTypeInfo<T> jsonTypeInfo, CancellationToken cancellationToken,
+        int? maxItems = null)
     {
         return Results.Stream(async stream =>
         {
+            int written = 0;
             try
             {
                 // Cancellation ends the loop through OperationCanceledException, which the empty
@@ -165,6 +174,11 @@
                     // Flushing after each event pushes it to the client at once instead of waiting
                     // for a buffer to fill.
                     await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    // Leaving the loop disposes the enumerator, which also ends the producer.
+                    if (maxItems is int max && ++written >= max)
+                    {
+                        break;
+                    }
                 }
             }
             catch (OperationCanceledException)
